A delta marker that has been switched off still reports an offset from its parent. Switching a marker off clears its location to zero. If the marker is still flagged as delta and its parent is on, its typed-in frequency then reads as minus the parent's frequency, for example −1100 kHz when the parent sits at 1100 kHz. That is a meaningless value for a marker that is not on the spectrum.

A marker that is off should read the same whether it is a delta marker or not. Its offset should only be computed while both it and its parent are on.

The marker keeps its point in `_location`, with X in kHz, and `getAdjustedFrequency` turns that point into the value the user sees and types. For a marker flagged `Delta` with a parent whose `Type` is not `Marker.None`, the method returns `_location.X - _parent.LocationOnSpectrum.X`. In every other case it returns `_location.X`. Only the parent's on/off state is checked. The marker's own state is not.

That matters because of how `set(Marker type)` handles `Marker.None`. The comment above it says None clears the location "so a switched-off marker is no delta reference", and the code sets `_location = Point.Empty`. So a marker that is switched off keeps its `_delta` flag but sits at X = 0. Nothing stops it from still being asked for its adjusted frequency, because the delta branch fires as long as the parent is on.

Here is an example. The parent is placed with `set(Marker.FREQ, new Point(1100, -40))` and the child with `set(Marker.FREQ, new Point(1300, -50))`, with `Delta = true`. The child then reads 200, which is correct. After `child.set(Marker.None)` the child's location becomes (0, 0). The present method returns 0 − 1100 = −1100. A non-delta marker switched off the same way reads 0. The delta flag therefore turns "no frequency" into a large negative frequency. The class comment promises that a delta marker reads relative to its parent, but an off marker has nothing to read relative.

The same mismatch hurts the reverse path. The grid editing code adds the parent's X back onto the displayed value when the user edits a delta marker whose parent is on. A stale −1100 shown for an off marker would round-trip to 0 and look like a real placement at 0 kHz.

The parent side is already handled in the same spirit. An off parent is skipped, and the child falls back to its absolute frequency. The missing half is the symmetric rule for the child: an off marker takes no part in delta arithmetic. With the fix, the off child from the example falls through to `return _location.X` and reads 0, exactly like an off non-delta marker. A child that is on keeps reading 200.

I consider a few places for the fix. The `Delta` setter could refuse or clear the flag, or `set(Marker.None)` could reset `_delta`. Either would lose the user's choice, though. Switching a delta marker off and back on should bring it back as a delta marker, and the editing code reads `Delta` to decide how to interpret typed input. Clearing the flag would change what callers see from the property, which this task does not ask for. Keeping the flag and only guarding the arithmetic fixes the reading without touching any stored state.

I also consider returning 0 outright at the top of the method whenever the marker is off. That would change the result for a marker whose type is None but whose location was assigned directly through `LocationOnSpectrum`, which today reads its X. I do not want to alter that non-delta behaviour. Adding `_type != Marker.None` to the existing delta condition is the narrowest change. It only affects the one case that produces the wrong value, the off delta marker with an on parent, and leaves every other path returning exactly what it returns now.

The condition becomes `_delta && _type != Marker.None && _parent != null && _parent.Type != Marker.None`. It reads symmetrically: both ends of the delta pair must be on. I place the own-type check before the parent checks because it is the cheaper and more local test, though order has no effect on the result here.

The summary comment on `getAdjustedFrequency` needs the matching wording. It currently says "for a delta marker whose parent is on", which after the fix would be incomplete. It will say the offset applies when the marker and its parent are both on, and otherwise the absolute frequency is returned. The comment on `set(Marker type)` about an off marker being no delta reference stays true. It describes the parent role, and this fix covers the child role, so I extend that comment with one clause saying the same holds for the marker's own delta reading.

The edge cases follow the same logic. A marker that is on but not yet snapped, with `FrequencyIndex` at −1, still has a type other than None. It keeps reading its offset from wherever it currently sits, which is the existing behaviour for typed-in frequencies waiting to be snapped. A marker with no parent is unaffected because the null check remains. When both markers are off, the method returns the child's X, which is 0 after `set(Marker.None)`, as before.

Callers that convert typed input back to an absolute frequency check only the parent's type. They act on markers being edited, which the user is placing and which `set(Marker.FREQ, ...)` switches on. That matches the new rule, and none of those lines needs to change.

A test should pin the case directly. Place a parent at 1100 and a delta child at 1300, and assert 200. Then call `child.set(Marker.None)` and assert 0 rather than −1100. Switching the child back on with a FREQ placement at 1300 should read 200 again, because the delta flag survived. The existing test, which switches the parent off and expects the child's absolute 1300, must keep passing unchanged.

@@ -57,12 +57,13 @@
         }
 
         /// <summary>
-        /// The marker's frequency as it is typed in: for a delta marker whose parent is on, the
-        /// offset from the parent's frequency, otherwise the absolute frequency.
+        /// The marker's frequency as it is typed in: for a delta marker that is on and whose parent
+        /// is on, the offset from the parent's frequency, otherwise the absolute frequency. A
+        /// switched-off delta marker therefore reads like any switched-off marker.
         /// </summary>
         public int getAdjustedFrequency()
         {
-            if (_delta && _parent != null && _parent.Type != Marker.None)
+            if (_delta && _type != Marker.None && _parent != null && _parent.Type != Marker.None)
             {
                 return _location.X - _parent.LocationOnSpectrum.X;
             }
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Sets the type only; the display snaps the marker to a point on its next pass. None also
-        /// clears the location, so a switched-off marker is no delta reference.
+        /// clears the location, so a switched-off marker is no delta reference and reads no offset
+        /// of its own; its Delta flag is kept for when it is switched on again.
         /// </summary>
         public void set(Marker type)
         {
